When an edited order breaks both the cost limit and the duplicate-player rule, saving shows only the cost error. The player fixes that, saves again, and only then hears about the duplicates. The duplicate error also stops after three names without saying that more people are affected.

One save attempt should tell the player about every broken rule, one dialog after another, with the position shown in the title when there are several. The result should be reported once, at the end. Wherever the duplicate error appears, it should say how many people are left off the list.

The validation in Run is an if / else if chain. It asks IsValidCost first, and only when that passes does it ask IsValidRegular. The comment above the chain says as much: a team that breaks both rules shows only the cost error. So the second problem is not merely hidden from the player, it is never even looked for until the first one is gone.

That matters because the two rules pull on the same decision. A player who is over cost swaps somebody out, saves again, and then learns that two cards are the same person, which may well push the cost up again once that is repaired. Knowing both facts before touching the order saves at least one round trip through the dialog.

The duplicate dialog has a smaller gap of the same nature. The loop over dupNames counts up and breaks once loopCount reaches three, and nothing is written about what was skipped. With three duplicated people and with five, the dialog has exactly the same shape, so in the second case the player repairs three and believes the order is clean.

The core of my approach is to separate finding violations from showing them. One method asks both questions and returns the broken rules in a list, cost first and duplicates second, so the existing priority survives as an ordering. Run then has two branches: a non-empty list goes to the dialogs, an empty one goes on to the send branch, which stays as it is.

The obvious alternative is one dialog holding both texts. I decide against it because the duplicate title already grows by up to three name lines, and gluing the cost title and both messages onto that risks overflowing a prefab whose layout I would have to check. Showing the dialogs in sequence lets each keep the amount of text it has today, apart from a short marker.

The sequence can be built from what is already here. Both dialog routes take a didEnd callback and call it when the dialog is finished, so the method that shows violation number index can pass its own callback, which either opens the next one or hands the result to the real didEnd. The caller still hears back once, after the last dialog, rather than once per dialog.

DispErrorDialog is virtual, and TeamEditUpdateControllerFromDock derives from this class and passes results such as Error through didEnd itself. The cost error therefore has to keep going through the virtual method, with the same signature. I continue the chain only when the result is Error; anything else an override might report goes straight to the caller, as it would now. The duplicate error keeps calling DispErrorDialogEx directly, because rerouting it through the override would alter what the dock flow displays for a reason unrelated to this need.

A second dialog that pops up the instant the first is closed can look as if the tap was ignored. So when there is more than one violation I add a position to the title, such as " (1/2)". It is digits and punctuation only, which means no new localization key is needed. With a single violation the marker is an empty string and the cost title is exactly the localized text it is today.

For the names I apply the same idea: keep the limit of three, but append the number of remaining people to the third line. Putting it on that line rather than on a fourth keeps the dialog no taller than it can already become. The names have to be turned into a list so that the total is known, and the limit becomes a named constant because both the loop and the remainder depend on it.

Take an order that is over cost and also has one person in it twice. Under the present lines, IsValidCost returns false, the dialog shows the TEAMEDIT_UPDATE_ERROR_1_Title text, and closing it reports Error; the duplicate is not mentioned. Under the new lines the list holds Cost and SamePlayer. The first dialog shows that same title followed by " (1/2)", closing it opens the duplicate dialog whose title line ends in " (2/2)" with the person's name beneath, and closing that reports Error once.

Now take an order within cost in which five different people are duplicated, A to E. Today the title is followed by the lines A, B and C, and then nothing. Afterwards the lines are A, B and "C (+2)". With exactly three duplicated people the remainder is zero and no suffix appears, so the text is the same as now. CheckSamePlayerNameError shares this dialog, so the edit screens that call it gain the suffix too; it passes an empty marker, since it only ever deals with this one rule.

Closing order deserves a look. DispErrorDialogEx shuts the dock, calls didEnd and then destroys its object, so the next dialog is instantiated while the previous one still exists. Moving Destroy earlier would gain nothing, since Unity defers destruction to the end of the frame anyway. The dock is told to close once per dialog; asking it to close when it is already closed is probably harmless, but it is worth a quick check in the running game. The comment there should say that the callback may open another dialog.

One further difference is that IsValidRegular now also runs when the cost is already wrong. It reads like a pure query, and CheckSamePlayerNameError already calls it on its own, so I expect no side effect. The descriptions at the top of the file and above the checks have to follow, because they state that the cost error hides the other one.

A test should use a subclass whose DispErrorDialog records the title and immediately calls didEnd with Error. With only the cost broken, it should see the plain title and exactly one Error. With both broken, it should see the " (1/2)" title and no result until the duplicate dialog is closed, then a single Error. An override that answers with something other than Error should have that value passed on with no second dialog. For the names, three and four duplicated people pin the boundary: no suffix, then " (+1)".

@@ -1,13 +1,16 @@
 /*
  * Validates and saves the edited order, reporting the outcome through a Result callback. Run
- * reports Success at once when nothing changed. Otherwise it rejects an over-cost team, then a
- * team with duplicate players, and only then sends the update request. After the server succeeds,
- * an optional achievement dialog appears, followed by the team color prompt. Error dialogs close
- * the dock before reporting Error, and subclasses can override the error and color dialogs.
+ * reports Success at once when nothing changed. Otherwise it collects every broken rule (over-cost
+ * team, duplicate players) and shows one dialog per rule, one after another; Error is reported
+ * once, after the last of them. Only an order without violations is sent to the server. After the
+ * server succeeds, an optional achievement dialog appears, followed by the team color prompt. Error
+ * dialogs close the dock before going on, and subclasses can override the cost error and color
+ * dialogs.
  */
 using System;
 using PELDETRO.Net;
 using PELDETRO;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -32,6 +35,26 @@
         None,
     }
 
+    /// <summary>
+    /// オーダーの違反内容.
+    /// </summary>
+    private enum Violation
+    {
+        // コストオーバー.
+        Cost,
+
+        // 同じ人が複数居る.
+        SamePlayer,
+    }
+
+    /// <summary>
+    /// エラーダイアログに表示する重複した名前の最大数.
+    /// </summary>
+    private const int MaxDispNameCount = 3;
+
+    /// <summary>
+    /// オーダーを検証して保存する. 違反があれば全て表示した後に一度だけ Error を返す.
+    /// </summary>
     public void Run( TeamEditData commonData, System.Action<Result> didEnd )
     {
         CardList cardList = YTSApp.SharedInstance.MyUser.CardList;
@@ -43,14 +66,10 @@
             return;
         }
 
-        // Cost is checked first, so a team that breaks both rules shows only the cost error.
-        if ( !team.IsValidCost() ) {
-            // コストが違反していたらダメ。
-            DispErrorDialog( Localization.instance["TEAMEDIT_UPDATE_ERROR_1_Title"], Localization.instance["TEAMEDIT_UPDATE_ERROR_1_Msg"], didEnd );
-        }
-        else if ( !team.IsValidRegular() ) {
-            // 同じ人が居たらダメ。
-            DispSamePlayerNameErrorDialog( team, didEnd );
+        // All rules are checked up front, so a team that breaks both is told about both.
+        var violations = FindViolations( team );
+        if ( violations.Count > 0 ) {
+            DispViolationDialogs( team, violations, 0, didEnd );
         }
         else {
             // 送信
@@ -75,6 +94,26 @@
     }
 
     /// <summary>
+    /// オーダーの違反を全て洗い出す. 並び順がそのまま表示順になる.
+    /// </summary>
+    private static List<Violation> FindViolations( TeamSet team )
+    {
+        var violations = new List<Violation>();
+
+        // コストが違反していたらダメ。
+        if ( !team.IsValidCost() ) {
+            violations.Add( Violation.Cost );
+        }
+
+        // 同じ人が居たらダメ。
+        if ( !team.IsValidRegular() ) {
+            violations.Add( Violation.SamePlayer );
+        }
+
+        return violations;
+    }
+
+    /// <summary>
     /// チームカラーの有無確認へ.
     /// </summary>
     /// <param name="commonData">共通データ.</param>
@@ -91,10 +130,43 @@
         }
     }
 
+    /// <summary>
+    /// 違反を index 番目から順番に表示し、最後のダイアログが閉じられたら結果を返す.
+    /// </summary>
+    private void DispViolationDialogs( TeamSet team, List<Violation> violations, int index, System.Action<Result> didEnd )
+    {
+        // The position, such as " (1/2)", is shown only when several dialogs follow each other.
+        string progress = string.Empty;
+        if ( violations.Count > 1 ) {
+            progress = string.Format( " ({0}/{1})", index + 1, violations.Count );
+        }
+
+        System.Action<Result> didClose = ( res ) => {
+
+            // Any result other than Error comes from an override and ends the sequence at once.
+            if ( res == Result.Error && index + 1 < violations.Count ) {
+                DispViolationDialogs( team, violations, index + 1, didEnd );
+            }
+            else {
+                didEnd( res );
+            }
+        };
+
+        switch ( violations[index] ) {
+        case Violation.Cost:
+            DispErrorDialog( Localization.instance["TEAMEDIT_UPDATE_ERROR_1_Title"] + progress, Localization.instance["TEAMEDIT_UPDATE_ERROR_1_Msg"], didClose );
+            break;
+        case Violation.SamePlayer:
+            DispSamePlayerNameErrorDialog( team, progress, didClose );
+            break;
+        }
+    }
+
 
     /// <summary>
     /// エラーとして、不正なオーダーに修正して貰うように促します.
     /// </summary>
+    /// <param name="didEnd">Error を渡すと、残りの違反があれば続けて表示される.</param>
     protected virtual void DispErrorDialog( string title, string message, System.Action<Result> didEnd )
     {
         DispErrorDialogEx( title, message, didEnd );
@@ -109,7 +181,7 @@
         go.GetComponent<View_ManagerClose>().Init( title, message, () => {
 
             // On close, the dock is shut immediately, Error is reported, and then the dialog is
-            // destroyed.
+            // destroyed. The callback may already open the dialog for the next violation.
             Dock.SharedInstance.OpenCloseImmediate( false );
             didEnd( Result.Error );
             UnityEngine.GameObject.Destroy( go );
@@ -119,24 +191,26 @@
     /// <summary>
     /// 同じ名前が居たらエラーを出す.
     /// </summary>
-    static void DispSamePlayerNameErrorDialog( TeamSet teamSet, System.Action<Result> didEnd )
+    /// <param name="progress">タイトルの直後に付ける表示位置. 不要なら空文字.</param>
+    static void DispSamePlayerNameErrorDialog( TeamSet teamSet, string progress, System.Action<Result> didEnd )
     {
         // Duplicates share a PersonalID; each person appears once under their first FullName.
         var dupAll = TeamSet.GetSamePersonalIDPlayerList( teamSet.MemberList );
         StringBuilder sb = new StringBuilder( Localization.instance["TEAMEDIT_UPDATE_ERROR_2_Title"] );
-
-        // 重複した名前は三つまで表示する.
-        var dupNames = dupAll.GroupBy( i => i.PersonalID ).Select( i => i.First().FullName );
-        int loopCount = 0;
-        foreach ( string dupName in dupNames ) {
+        sb.Append( progress );
+
+        // 重複した名前は三つまで表示し、残りは人数だけを添える.
+        var dupNames = dupAll.GroupBy( i => i.PersonalID ).Select( i => i.First().FullName ).ToList();
+        foreach ( string dupName in dupNames.Take( MaxDispNameCount ) ) {
             sb.Append( "\n" );
             sb.Append( dupName );
-
-            // At most three names are listed; with five duplicated people, the title is followed
-            // by three lines.
-            if ( ++loopCount >= 3 ) {
-                break;
-            }
+        }
+
+        // With five duplicated people, the title is followed by three lines and the third one ends
+        // with " (+2)".
+        int restCount = dupNames.Count - MaxDispNameCount;
+        if ( restCount > 0 ) {
+            sb.AppendFormat( " (+{0})", restCount );
         }
 
         DispErrorDialogEx( sb.ToString(), Localization.instance["TEAMEDIT_UPDATE_ERROR_2_Msg"], didEnd );
@@ -176,8 +250,8 @@
     {
         if ( !team.IsValidRegular() ) {
             // An empty callback is passed, so only the dialog is shown and its Error result is
-            // discarded.
-            DispSamePlayerNameErrorDialog( team, ( a ) => { } );
+            // discarded. Only this one rule is checked here, so the title carries no position.
+            DispSamePlayerNameErrorDialog( team, string.Empty, ( a ) => { } );
         }
     }
 
